When the Intune app selector shows a flat list instead of groups, nothing tells users which type an app has, so two apps with the same name and publisher look identical. Let pages opt in to showing the type in each flat entry. Existing pages must keep their current labels.

Each item label is built from Name and Publisher only, while the app type reaches the user solely through the group's Text, which is this.Localize(group.Key). With GroupByType set to false there is no header to carry that text. The flat list is probably assembled from these same items, so the type is lost. Two apps called "Viewer" from "Pub", one for each of two types, then both read "Viewer (Pub)", and the user cannot tell which Id is being picked.

I want a boolean parameter next to GroupByType that is false by default, so a page that does not set it keeps its labels. It only acts when GroupByType is false, because repeating the type under a header that already states it would be noise. Always adding the type to flat lists would be simpler, but it would change the text on every page that uses the flat form today. The type text goes through LocalizationHelper.Localize and then this.Localize, because the comment describes the group key as the localized type, which then passes through the component's localizer. The suffix therefore matches the wording of the header.

The label expression gains a condition, so I move it into a small method. The edge case is an app without a publisher: its label today is "Viewer " with a trailing space, and appending to that directly would leave two spaces. I trim the end only when the type is appended, and otherwise return the label untouched, trailing space included. The comment that documents the label format also has to mention the new form. Sorting stays on Name, and the disabled flag is still looked up by Id.

For a type whose text is "Windows", an app "Viewer" from "Pub" gives "Viewer (Pub)" now and "Viewer (Pub) [Windows]" in a flat list with the option on. Without a publisher, "Viewer " becomes "Viewer [Windows]". A test should pin down both labels, and also that the old labels remain when the option is off or when GroupByType is true.

@@ -27,6 +27,13 @@
 
     [Parameter]
     public bool GroupByType { get; set; } = true;
+
+    /// <summary>
+    /// Appends the localized app type to each label of the flat list, which has no group headers.
+    /// Ignored while GroupByType is set.
+    /// </summary>
+    [Parameter]
+    public bool ShowTypeInFlatList { get; set; }
 
     [Parameter]
     public int? OrgItemId { get; set; } = null;
@@ -78,7 +85,8 @@
         // Groups are sorted by header text and items by name. With Name "Viewer" and Publisher
         // "Pub" the label is "Viewer (Pub)"; without a publisher it is "Viewer " with a trailing
         // space. The group key is the localized type, which then passes through the component's
-        // localizer for the header.
+        // localizer for the header. A flat list with ShowTypeInFlatList set appends that header
+        // text to the label instead, as in "Viewer (Pub) [Type]" or "Viewer [Type]".
         return (hiddenAppIds.Count > 0
                 ? _apps.Where(a => !hiddenAppIds.Contains(a.Id)).ToList()
                 : _apps)
@@ -88,11 +96,20 @@
                 Text = this.Localize(group.Key),
                 Items = group
                     .OrderBy(x => x.Name)
-                    .Select(app => new DropdownSelectorItem<int>(app.Id, app.Name + " " + (
-                        string.IsNullOrEmpty(app.Publisher) ? string.Empty : $"({app.Publisher})"), disabledAppIds.Contains(app.Id)))
+                    .Select(app => new DropdownSelectorItem<int>(app.Id, BuildLabel(app), disabledAppIds.Contains(app.Id)))
                     .ToArray()
             })
             .OrderBy(x => x.Text)
             .ToArray();
     }
+
+    private string BuildLabel(IntuneAppUi app)
+    {
+        var label = app.Name + " " + (
+            string.IsNullOrEmpty(app.Publisher) ? string.Empty : $"({app.Publisher})");
+
+        return ShowTypeInFlatList && !GroupByType
+            ? $"{label.TrimEnd()} [{this.Localize(LocalizationHelper.Localize(app.Type))}]"
+            : label;
+    }
 }
